The sanitary load and wet weather inflow hydrograph converters each accept a fixed set of element types, and nobody can aim an import at only some of them. A user who wants hydrographs on manholes alone still gets them on weirs when the labels match. Let a caller limit a single import to chosen element types, and let it find out which types each converter can take. Choosing no types, or a type that the converter cannot load, should be refused straight away. Imports that make no choice must accept exactly what they accept today.

Each converter answers one question about element types through IsSupportedDomainElementType, and today the answer is a switch with a fixed list of cases. The sanitary one says true for ManholeElementManager, StructureWeir and SanitaryOutletStructureWeir. The wet weather one says true for those three and five more: pipes, catch basins, gutters, storage nodes and pond outlet structures. Everything else falls to the default and gets false.

The only input to either class is the data set, passed to a constructor with an empty body. So nothing a caller knows about the intent of an import can reach that switch. If the source file has hydrographs labelled for both manholes and weirs, and the user wants only the manholes, the converter takes both. The remaining options are to trim the source file by hand or to delete load rows afterwards.

There is a second gap beside it. The override is protected and the list lives inside a method body, so code that wants to offer a choice of types has no way to ask what the choices are. It would have to copy the list, and the copy would drift when a case is added. If I let callers choose, I also have to let them read the permitted set.

The shape I settle on is a public read-only collection on each class, AcceptedElementTypes, holding the same values the switch holds now, and a second constructor that takes the data set and a sequence of target types. IsSupportedDomainElementType then becomes a lookup in the types held by that instance. The comment there already says that a label resolving to any other type is reported as missing, so a type left out by choice should follow the route that an unsupported type follows today. No new reporting path is needed.

I considered keeping the switches and adding a separate check against the chosen types. That leaves the permitted types in two forms once they are also published, one in the cases and one in the collection, and they can disagree. Turning the list into data removes that risk, and both the default behaviour and the validation read from the same place.

I also considered a settable property instead of a constructor argument. That would let the set change between the creation of the converter and the import, or even part way through one. The choice belongs to one import, and the existing callers build a converter right where they need it, so fixing the choice at construction is simpler to reason about.

The existing constructor has to stay as it is. Both control centre form models create their converter from the data set alone, and so does an import test for the sanitary one. For them the instance field starts out as AcceptedElementTypes and is never replaced, so the lookup gives true for the same values that the switch gave true for. I keep that field as an initialiser on purpose: C# runs field initialisers before the base constructor, so even if the base class asks about a type while it is being constructed, which it probably does not, the answer is the full set and not a null reference.

The two classes need the same validation, so it goes into one small internal helper in this file, not twice in the constructors. It copies the requested sequence into a list, rejects an empty one, and rejects any type that is not in the accepted collection. The copy matters because the caller may hand over a list that it goes on changing, for example one bound to check boxes, and a later change must not alter what a converter accepts. It also means a lazy sequence is walked only once.

Refusing bad choices is better than ignoring them. If an unsupported type were silently dropped, a caller asking the sanitary converter for StorageNode would see every label come back as missing with no hint of the reason. An empty choice has the same effect, since nothing at all could be loaded. Both throw an ArgumentException naming targetElementTypes, and the unsupported case also names the type in its text. A null sequence is refused as well, with an ArgumentNullException from the list constructor, so null does not quietly mean everything. A caller that wants everything uses the one-argument constructor.

Take a sanitary import and a label that resolves to StructureWeir. Under the present switch IsSupportedDomainElementType returns true, and no way of building the converter changes that. With the new constructor given only ManholeElementManager, the held list has one entry, so StructureWeir gives false and ManholeElementManager gives true. Built from the data set alone, the same converter still gives true for StructureWeir.

Take StorageNode next. The sanitary switch returns false for it and the wet weather switch returns true, and both answers stay when no choice is made. Passed as a target, it is refused by the sanitary constructor, because it is not among that class's three types. The wet weather constructor accepts it, and that converter then answers true for StorageNode and false for the other seven. Naming the same type twice is harmless, because the list is only ever searched.

The collection has to be safe to publish as a static. A bare array in a public field could have its elements overwritten by any caller, which would change every later import in the process. Array.AsReadOnly wraps it so that outside code can read and enumerate it but not write to it. A linear search over at most eight values is cheap enough that a hash set would bring nothing.

The remarks above both overrides count the accepted types, three and eight, and those statements stop being true for a limited converter. They need to describe the accepted collection and the optional limit instead. The comment at the top of the file should mention the choice too, since it introduces what each subclass supplies. The new code needs the System, generic collections and object model namespaces imported.

Tests should pin the default first: each converter built from the data set alone accepts every type in its AcceptedElementTypes and nothing more. Then a sanitary import limited to manholes should load a manhole hydrograph and report a weir label as missing. The refusals need a case each for an empty choice and an unsupported type, and one more case should change the caller's list after construction and check that the converter does not follow. The override is protected, so these tests probably have to go through an import or a small derived class.

@@ -6,7 +6,13 @@
  * and the element types that may receive a hydrograph. The strings must match fields known to the
  * field manager, because the base class looks fields up by name and uses the index, time and flow
  * names as DataTable column names.
+ *
+ * A converter accepts all of its AcceptedElementTypes unless the caller names a smaller set when
+ * creating it. Labels of the types left out are then treated like those of unsupported types.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Syrofen.Domain;
 using Syrofen.Support.Units;
 using Syrofen.Support.Support;
@@ -16,7 +22,30 @@
 {
     public class SanitaryLoadHydrographConverter : HydrographConverter
     {
+        /// <summary>
+        /// Every element type that can receive a sanitary load hydrograph.
+        /// </summary>
+        public static readonly ReadOnlyCollection<DomainElementType> AcceptedElementTypes =
+            Array.AsReadOnly(new DomainElementType[]
+            {
+                DomainElementType.ManholeElementManager,
+                DomainElementType.StructureWeir,
+                DomainElementType.SanitaryOutletStructureWeir
+            });
+
+        // Set by an initializer so that it is ready before the base constructor runs.
+        private readonly ICollection<DomainElementType> elementTypes = AcceptedElementTypes;
+
         public SanitaryLoadHydrographConverter(IDomainDataSet dataSet) : base(dataSet) { }
+
+        /// <summary>
+        /// Limits the import to the given types, which must all be in AcceptedElementTypes.
+        /// </summary>
+        public SanitaryLoadHydrographConverter(IDomainDataSet dataSet,
+            IEnumerable<DomainElementType> targetElementTypes) : base(dataSet)
+        {
+            elementTypes = HydrographTargetTypes.Narrow(AcceptedElementTypes, targetElementTypes);
+        }
 
         protected override string HydrographFlowFieldName
         {
@@ -68,20 +97,38 @@
         }
 
         /// <summary>
-        /// Only these three types are accepted. A label that resolves to any other type is reported
-        /// as missing.
+        /// Accepts the types in AcceptedElementTypes, or only those this converter was limited to.
+        /// A label that resolves to any other type is reported as missing.
         /// </summary>
         protected override bool IsSupportedDomainElementType(DomainElementType domType)
         {
-            switch (domType)
+            return elementTypes.Contains(domType);
+        }
+    }
+
+    /// <summary>
+    /// Checks the element types that a caller picks for one import.
+    /// </summary>
+    internal static class HydrographTargetTypes
+    {
+        /// <summary>
+        /// Returns a copy of the target types. Throws if there are none, or if one of them is not
+        /// an accepted type, because its labels could then only be reported as missing.
+        /// </summary>
+        public static ICollection<DomainElementType> Narrow(
+            ICollection<DomainElementType> acceptedElementTypes,
+            IEnumerable<DomainElementType> targetElementTypes)
+        {
+            List<DomainElementType> targets = new List<DomainElementType>(targetElementTypes);
+            if (targets.Count == 0)
+                throw new ArgumentException("At least one element type is required.", "targetElementTypes");
+
+            foreach (DomainElementType target in targets)
             {
-                case DomainElementType.ManholeElementManager:
-                case DomainElementType.StructureWeir:
-                case DomainElementType.SanitaryOutletStructureWeir:
-                    return true;
-                default:
-                    return false;
+                if (!acceptedElementTypes.Contains(target))
+                    throw new ArgumentException("Element type " + target + " cannot receive this hydrograph.", "targetElementTypes");
             }
+            return targets;
         }
     }
 
@@ -91,7 +138,35 @@
     /// </summary>
     public class WetWeatherInflowHydrographConverter : HydrographConverter
     {
+        /// <summary>
+        /// Every element type that can receive a wet weather inflow hydrograph.
+        /// </summary>
+        public static readonly ReadOnlyCollection<DomainElementType> AcceptedElementTypes =
+            Array.AsReadOnly(new DomainElementType[]
+            {
+                DomainElementType.ManholeElementManager,
+                DomainElementType.IdahoPipeElementManager,
+                DomainElementType.CatchBasinElementManager,
+                DomainElementType.GutterLinkElementManager,
+                DomainElementType.StructureWeir,
+                DomainElementType.StorageNode,
+                DomainElementType.PondOutletStructureElementManager,
+                DomainElementType.SanitaryOutletStructureWeir
+            });
+
+        // Set by an initializer so that it is ready before the base constructor runs.
+        private readonly ICollection<DomainElementType> elementTypes = AcceptedElementTypes;
+
         public WetWeatherInflowHydrographConverter(IDomainDataSet dataSet) : base(dataSet) { }
+
+        /// <summary>
+        /// Limits the import to the given types, which must all be in AcceptedElementTypes.
+        /// </summary>
+        public WetWeatherInflowHydrographConverter(IDomainDataSet dataSet,
+            IEnumerable<DomainElementType> targetElementTypes) : base(dataSet)
+        {
+            elementTypes = HydrographTargetTypes.Narrow(AcceptedElementTypes, targetElementTypes);
+        }
 
         protected override string HydrographFlowFieldName
         {
@@ -140,25 +215,12 @@
         }
 
         /// <summary>
-        /// Eight element types are accepted here, including pipes, catch basins, gutters and
-        /// storage nodes.
+        /// Accepts the types in AcceptedElementTypes, which include pipes, catch basins, gutters and
+        /// storage nodes, or only those this converter was limited to.
         /// </summary>
         protected override bool IsSupportedDomainElementType(DomainElementType domType)
         {
-            switch (domType)
-            {
-                case DomainElementType.ManholeElementManager:
-                case DomainElementType.IdahoPipeElementManager:
-                case DomainElementType.CatchBasinElementManager:
-                case DomainElementType.GutterLinkElementManager:
-                case DomainElementType.StructureWeir:
-                case DomainElementType.StorageNode:
-                case DomainElementType.PondOutletStructureElementManager:
-                case DomainElementType.SanitaryOutletStructureWeir:
-                    return true;
-                default:
-                    return false;
-            }
+            return elementTypes.Contains(domType);
         }
     }
 }
